Wheel damage is decided for the whole rover at once. When either wheel spins past the limit, both strike boxes and both particle effects switch on, so a wheel that is barely turning hurts things as if it were at full speed. A wheel that has broken off keeps being armed too, whenever the remaining wheel spins fast. Each wheel should do damage and show its effect only because of its own spin, and a wheel that comes off should stop doing damage immediately. The spin limit, the need for input on the ground and the overall fastest-spin reading should stay as they are.

The wheel damage logic collapses two wheels into one number before it decides anything. UpdateMaxWheelAngularVelocity takes the absolute z spin of whichever wheels are attached and keeps only the larger one. UpdateWheelDamage compares that single value with strikeBoxAngularVelocityLimit, and ToggleWheelDamage then switches both particle systems and both strike boxes together. Nothing after the first step knows which wheel was fast.

That loses exactly the information that matters. The strike box of a wheel stands for that wheel being dangerous to touch, and the existing comment says damage needs fast spin. With the current shape, the back strike box can be live because the front wheel is spinning free, for instance when only one wheel has grip. Whatever touches the slow wheel is then hurt for no reason that can be seen in the scene.

The broken-off case is worse. The summary on ToggleWheelDamage says a strike box stays a child of its wheel after the break and is still switched. So a detached wheel lying on the ground is armed whenever the wheel still on the rover passes the limit with input in DRIVE. The condition in UpdateWheelDamage only asks that at least one of the two rigidbody references is not null, which does nothing to exclude the missing one.

Take a rover in DRIVE with an axis of 0.5, front spin z of -85 and back spin z of 20, against the limit of 80 that the comment uses. Today the maximum is 85, canDoDamage is true, and both strike boxes go active. With a decision per wheel, the front compares 85 with 80 and goes on, while the back compares 20 with 80 and stays off. That is the outcome I want.

Now suppose the front wheel has broken off and the back one spins at 90 with the same input. Today the maximum falls back to the back wheel's 90, and both boxes switch on, including the one on the loose front wheel. If a missing wheel counts as zero spin, the front compares 0 with 80 and stays off, and only the back wheel does damage.

So I keep a spin value for each wheel, measured once per physics step. A small helper takes a rigidbody and returns the absolute z angular velocity, or zero when the reference is null. The nested branches for both, front only, back only and none then shrink to two calls, and the null rule that the header comment describes is still respected, because the helper checks before it reads.

I still need maxWheelAngularVelocity, since the fastest spin is probably used elsewhere in the class, most likely by the engine sound. Its value must not move. With both wheels it is the larger of the two absolute values, as before; with one wheel missing, the larger of that wheel's absolute spin and zero is the same number; with none it is zero. The comment's example of -12 and 9 still gives 12. For that reason I keep the method and its name and let it fill the two new values on the way.

The conditions that belong to the rover as a whole stay shared. Input in either direction and the DRIVE state are facts about the rover, not about one wheel, so I work them out once and combine the result with each wheel's own comparison. The existing test spells input as greater than zero or less than zero; writing it as not equal to zero says the same thing for any real axis value. The comparison with the limit stays strict, so exactly 80 still does no damage.

The single wheelDamageFlag has to become two. Its purpose is to let ToggleWheelDamage run only on a change, so that Play and Stop are not repeated every step. One shared flag can't describe a front wheel that is on and a back wheel that is off. I give each wheel its flag and a small setter that compares, stores and toggles. ToggleWheelDamage takes the particle system and strike box it should act on instead of always reaching for all four objects.

I considered keeping the shared decision and only skipping the strike box of a missing wheel. That would deal with the detached wheel but leave the slow attached wheel armed, and it would put a special case inside the toggle. I also thought about a separate component on each wheel. It would need prefab changes and its own access to input and drive state, which is a lot for a decision this class already makes.

Timing at the moment of a break deserves care. Once the break handler sets the rigidbody reference to null, the next physics step would measure zero and turn the box off anyway. But the wheel is reparented away from the rover in that same handler, and if the rover stops running its physics steps right after, for example because it is destroyed, nothing would ever disarm the loose wheel. So each handler switches its wheel's damage off directly, right after clearing the reference. If the wheel was not doing damage, the setter finds no change and does nothing.

Calling the setter there is also safe against the step that follows. The flag is already false, the spin reads zero, and zero is not above any limit of zero or more, so the box stays off for good. A negative limit would arm a wheel at rest, but today's code does the same with an attached wheel at rest, and it is not a sensible setting. The particle system stops along with the box, which matches how the two are paired now.

One thing still has to be checked in the prefab. Both flags start as false, so a strike box that is active when the scene loads would disagree with its flag until that wheel first crosses the limit. Today the first crossing by either wheel brings both boxes into line. The boxes should therefore be inactive by default, which is probably already the case, since otherwise a freshly placed rover would hurt whatever touches its wheels.

A test should pin down the cases where the wheels differ: front at 85 and back at 20 arms only the front, and the mirrored values arm only the back. Both at 85 arm both, and zero input or leaving DRIVE turns both off. It should also break a wheel while its box is active and check that the box is inactive as soon as the handler returns, then spin the other wheel past the limit and confirm the loose one stays inactive. Last, it should confirm that maxWheelAngularVelocity gives 12 for -12 and 9.

@@ -1,7 +1,7 @@
 /*
  * Runs the rover's visuals, sound and wheel damage around the physics in RoverMotor. Update plays
  * animations, thruster flames, smoke and engine audio each frame, and FixedUpdate moves the engine
- * body, tracks the fastest wheel spin and turns the wheel strike boxes on or off. Most steps read
+ * body, measures each wheel's spin and turns that wheel's strike box on or off. Most steps read
  * roverMotor's RoverState, controlAxis and controlThrust, which UpdateControls and ResetControls
  * write. The break handlers set the motor's wheel rigidbody references to null, so every step that
  * touches a wheel through the motor checks for null first. Awake creates the audio sources before
@@ -116,10 +116,17 @@
     GameObject frontWheelStrikebox;
     GameObject backWheelStrikebox;
     /// <summary>
-    /// True while the strike boxes are active, so ToggleWheelDamage runs only when damage switches
-    /// on or off, not on every physics step.
-    /// </summary>
-    bool wheelDamageFlag = false;
+    /// True while that wheel's strike box is active, so ToggleWheelDamage runs only when the
+    /// wheel's damage switches on or off, not on every physics step.
+    /// </summary>
+    bool frontWheelDamageFlag = false;
+    bool backWheelDamageFlag = false;
+    /// <summary>
+    /// Absolute z angular velocity of each wheel in rad/s, or zero for a wheel that has broken off.
+    /// Each one decides only its own wheel's damage.
+    /// </summary>
+    float frontWheelAngularVelocity = 0;
+    float backWheelAngularVelocity = 0;
     /// <summary>
     /// Larger absolute z angular velocity of the attached wheels in rad/s, recomputed each
     /// FixedUpdate, or zero when both wheels are gone.
@@ -251,74 +258,62 @@
 
     void UpdateMaxWheelAngularVelocity()
     {
-        // Handles each case of wheels that have broken off: both present, only one present, or
-        // none (zero).
-        if (roverMotor.frontWheelRigidbody != null || roverMotor.backWheelRigidbody != null)
-        {
-            if (roverMotor.frontWheelRigidbody != null && roverMotor.backWheelRigidbody != null)
-            {
-                // Example: front z = -12 and back z = 9 gives max(12, 9) = 12.
-                maxWheelAngularVelocity = Mathf.Max(Mathf.Abs(roverMotor.frontWheelRigidbody.angularVelocity.z), Mathf.Abs(roverMotor.backWheelRigidbody.angularVelocity.z));
-            }
-            else
-            {
-                if (roverMotor.frontWheelRigidbody != null)
-                {
-                    maxWheelAngularVelocity = Mathf.Abs(roverMotor.frontWheelRigidbody.angularVelocity.z);
-                }
-                else if (roverMotor.backWheelRigidbody != null)
-                {
-                    maxWheelAngularVelocity = Mathf.Abs(roverMotor.backWheelRigidbody.angularVelocity.z);
-                }
-            }
-        }
-        else maxWheelAngularVelocity = 0;
+        // A wheel that has broken off counts as zero spin.
+        frontWheelAngularVelocity = GetWheelAngularVelocity(roverMotor.frontWheelRigidbody);
+        backWheelAngularVelocity = GetWheelAngularVelocity(roverMotor.backWheelRigidbody);
+        // Example: front z = -12 and back z = 9 gives max(12, 9) = 12.
+        maxWheelAngularVelocity = Mathf.Max(frontWheelAngularVelocity, backWheelAngularVelocity);
+    }
+
+    float GetWheelAngularVelocity(Rigidbody wheelRigidbody)
+    {
+        return wheelRigidbody != null ? Mathf.Abs(wheelRigidbody.angularVelocity.z) : 0f;
     }
 
     void UpdateWheelDamage()
     {
-        //do wheels do damage?
-        bool canDoDamage = false;
-        if (roverMotor.frontWheelRigidbody != null || roverMotor.backWheelRigidbody != null)
-        {
-            // Damage needs fast spin, input in either direction and DRIVE. For example, 85 rad/s
-            // against the limit of 80 with an axis of 0.5 turns it on, while the same spin with an
-            // axis of 0 does not.
-            canDoDamage = (maxWheelAngularVelocity > strikeBoxAngularVelocityLimit && (roverMotor.controlAxis > 0f || roverMotor.controlAxis < 0f) && roverMotor.RoverState == RoverStates.DRIVE);
-        }
-
-        // Only a change of state calls ToggleWheelDamage, so the particle Play and Stop calls
-        // aren't repeated every step.
-        if (canDoDamage && !wheelDamageFlag)
-        {
-            wheelDamageFlag = true;
-            ToggleWheelDamage(true);
-        }
-        if (!canDoDamage && wheelDamageFlag)
-        {
-            wheelDamageFlag = false;
-            ToggleWheelDamage(false);
-        }
-    }
-
-    /// <summary>
-    /// Switches the wheel particles and both strike boxes together. A strike box stays a child of
-    /// its wheel after the wheel breaks off, so it is still switched.
-    /// </summary>
-    void ToggleWheelDamage(bool damageOn)
+        // Input in either direction and DRIVE are shared by both wheels, but the fast spin must be
+        // the wheel's own. For example, with an axis of 0.5 and the limit of 80, a front wheel at
+        // 85 rad/s does damage while a back wheel at 20 rad/s does not.
+        bool isDriving = roverMotor.controlAxis != 0f && roverMotor.RoverState == RoverStates.DRIVE;
+        SetFrontWheelDamage(isDriving && frontWheelAngularVelocity > strikeBoxAngularVelocityLimit);
+        SetBackWheelDamage(isDriving && backWheelAngularVelocity > strikeBoxAngularVelocityLimit);
+    }
+
+    // Only a change of state calls ToggleWheelDamage, so the particle Play and Stop calls aren't
+    // repeated every step.
+    void SetFrontWheelDamage(bool damageOn)
+    {
+        if (damageOn != frontWheelDamageFlag)
+        {
+            frontWheelDamageFlag = damageOn;
+            ToggleWheelDamage(frontParticle, frontWheelStrikebox, damageOn);
+        }
+    }
+
+    void SetBackWheelDamage(bool damageOn)
+    {
+        if (damageOn != backWheelDamageFlag)
+        {
+            backWheelDamageFlag = damageOn;
+            ToggleWheelDamage(backParticle, backWheelStrikebox, damageOn);
+        }
+    }
+
+    /// <summary>
+    /// Switches one wheel's particles and strike box together.
+    /// </summary>
+    void ToggleWheelDamage(ParticleSystem wheelParticle, GameObject wheelStrikebox, bool damageOn)
     {
         if (damageOn)
         {
-            frontParticle.Play();
-            backParticle.Play();
+            wheelParticle.Play();
         }
         else
         {
-            frontParticle.Stop();
-            backParticle.Stop();
-        }
-        frontWheelStrikebox.SetActive(damageOn);
-        backWheelStrikebox.SetActive(damageOn);
+            wheelParticle.Stop();
+        }
+        wheelStrikebox.SetActive(damageOn);
     }
 
     void SetEnginePitch()
@@ -953,6 +948,8 @@
         MessageSystem.Broadcast("ChangeGravitySettings", roverMotor.frontWheelRigidbody.gameObject, true, false, true);
         roverMotor.wheelFront = null;
         roverMotor.frontWheelRigidbody = null;
+        // Disarmed here, not at the next physics step, so the loose wheel never stays dangerous.
+        SetFrontWheelDamage(false);
 
         GameObject suspensionObject = wheelFront.parent.gameObject;
         // Moving the wheel to the rover's parent lets it stay in the scene as a separate object.
@@ -973,6 +970,7 @@
         MessageSystem.Broadcast("ChangeGravitySettings", roverMotor.backWheelRigidbody.gameObject, true, false, true);
         roverMotor.wheelBack = null;
         roverMotor.backWheelRigidbody = null;
+        SetBackWheelDamage(false);
 
         GameObject suspensionObject = wheelBack.parent.gameObject;
         wheelBack.transform.parent = transform.parent;
